The mapping designer lets its host say which input fields stand for the full name, title, forename, surname and affix, and which prefix the address fields share. Those choices can be set and read back, but they never reach the mappings the control builds: a title mapping is added without the configured field name. Mappings for these fixed name fields should carry the field names the host has set, and the address prefix should be held consistently too. Existing property names and read-back behaviour must stay, and a field that was never set should behave as it does today.

The control holds the same information twice. There are six public auto-properties, NameField, TitleField, ForenameField, SurnameField, AffixField and AddressFieldPrefix, and there are private strings _title, _fullName, _forename, _surname, _affix and mAdrPrefix. An auto-property stores its value in a hidden field of its own, so assigning TitleField leaves _title untouched. The comment on mAdrPrefix even says that the prefix and the property are not linked.

That matters because setName works from the private side. Its Title case calls mapList.AddMapping(fieldName, _title, tableName), and the comment above the switch says that each case pairs the field name with the matching built-in label. The property documentation, however, describes TitleField as the field name that will map to the title, which is exactly the value such a mapping needs. I expect that nothing else in the class assigns these strings, which I still have to check; if so, they are null for the whole life of the control and the second argument is always null.

Take a host that sets TitleField to "Anrede" and then has a title mapping made for table "T1". Today reading TitleField gives "Anrede", but _title is still null, so AddMapping receives the fixed field name, null and "T1". With the property reading and writing _title, the same steps pass the fixed field name, "Anrede" and "T1". Likewise, setting AddressFieldPrefix to "Adr" leaves mAdrPrefix null at present, whereas afterwards both hold "Adr".

The smallest repair is to give each property an explicit getter and setter over the private string that already exists for it. ProgramName follows this pattern with mProgram, so the style is familiar. The pairing follows from the names and the documentation: TitleField goes with _title, ForenameField with _forename, SurnameField with _surname and AffixField with _affix. The one to watch is NameField, whose summary says it maps to 'Full Name', so it belongs to _fullName.

I could instead drop the private strings and have the switch read the properties. That would also work, but it touches every case and every declaration, and any other use of the strings would have to follow. Copying the properties into the strings at the start of setName is worse, since the two copies would remain and could drift apart again between calls. One stored value per setting removes the cause, and the AddMapping calls can stay as they are.

For callers, the properties keep their names, their string type and their public get and set, so code that assigns or reads them still compiles and reads back what it wrote. What a caller does notice is that mappings now carry the configured names. A property that was never set still yields null, and the mapping call still receives null in that case. I do not want to invent a fallback label or skip the mapping here, because how AddMapping treats a null is decided elsewhere and is a separate question. For the prefix I expect no visible effect for now, since probably nothing reads mAdrPrefix yet, but leaving that one pair split would keep the same trap open for whoever uses it next.

Three comments stop being true and have to change with the code. The strings are not built-in labels but names supplied from outside, the prefix is no longer kept apart from its property, and the remark about built-in labels above the switch needs to say where the second argument really comes from. I would put that last explanation inside the switch, next to the cases it describes, and mention there that the value is null when the property was never set.

A test should set all five name properties to distinct values, have a mapping made for each of the name kinds, and check that each mapping carries its own value; distinct values would expose a swapped pair, above all NameField against the forename or surname. As setName is private, the test probably has to go through whatever raises it or use reflection. A second check should confirm that all six properties read back what was assigned and return null on a fresh control.

@@ -35,15 +35,16 @@
         MapList mMapList;
         List<MapList> mMapLists;
 
-        // strings holding the built-in labels for fixed fields
+        // input field names for the fixed name fields; each is read and set through its public
+        // property (TitleField, NameField, ForenameField, SurnameField, AffixField) and stays
+        // null until a caller supplies it
         string _title;
         string _fullName;
         string _forename;
         string _surname;
         string _affix;
         /// <summary>
-        /// Prefix kept apart from the AddressFieldPrefix auto-property; the two are not linked by
-        /// the code shown.
+        /// Holds the value of the AddressFieldPrefix property.
         /// </summary>
         string mAdrPrefix;
 
@@ -90,27 +91,51 @@
         /// <summary>
         /// the field name that will map to 'Full Name'
         /// </summary>
-        public string NameField { get; set; }
+        public string NameField
+        {
+            get { return _fullName; }
+            set { _fullName = value; }
+        }
         /// <summary>
         /// the field name that will map to 'TItle'
         /// </summary>
-        public string TitleField { get; set; }
+        public string TitleField
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
         /// <summary>
         /// the field name that will map to the Forename
         /// </summary>
-        public string ForenameField { get; set; }
+        public string ForenameField
+        {
+            get { return _forename; }
+            set { _forename = value; }
+        }
         /// <summary>
         /// the field name that will map to the Surname
         /// </summary>
-        public string SurnameField { get; set; }
+        public string SurnameField
+        {
+            get { return _surname; }
+            set { _surname = value; }
+        }
         /// <summary>
         /// the field name that will map to the Affix
         /// </summary>
-        public string AffixField { get; set; }
+        public string AffixField
+        {
+            get { return _affix; }
+            set { _affix = value; }
+        }
         /// <summary>
         /// the common prefix to all <see cref="Field"/>s relating to the Address
         /// </summary>
-        public string AddressFieldPrefix { get; set; }
+        public string AddressFieldPrefix
+        {
+            get { return mAdrPrefix; }
+            set { mAdrPrefix = value; }
+        }
         /// <summary>
         /// this list contains all the <see cref="Mapping"/>s of all the <see cref="MapList"/>s in this input file
         /// it's used by the new sort wizard to gather together all the mappings from a clone of this input file
@@ -187,12 +212,13 @@
         /// <param name="mapList"></param>
         private void setName(Name_Fields name, string tableName, MapList mapList)
         {
-            // Works out the field name once before the switch; each case pairs it with the
-            // matching built-in label.
+            // Works out the fixed field name once before the switch.
             string fieldName = Field.NameFor(name);
             // Name_Fields values not listed here add no mapping and fail silently.
             switch(name)
             {
+                // Each case passes the input field name held by the matching public property,
+                // which is null when that property was never set.
                 case Name_Fields.Title:
                     mapList.AddMapping(fieldName, _title, tableName);
                     break;
